When one teleport moves several objects, each is sent to its own computed destination with no regard for the others. If those destinations coincide, the objects end up on the same spot in the same lane, where they are hard to tell apart.

Objects moved by one deployment should land visibly apart. The first to arrive keeps the exact destination. Later ones stop a little short of it, on the side they came from, and never back at or beyond their starting position. Where there is no room, the computed destination still applies. The view must be told the actual landing position. Single-object teleports must not change.

Deploy walks over the affected objects one at a time, and for each one it takes the result of DestinationUtils.CalculateDestination and writes it straight into obj.lane and obj.posx. That call receives simulation.globals, the destination parameters and the object itself. Nothing in it says where the previous object of the same deployment has just been put, so two objects whose computed destinations agree are written to the same lane and the same posx. How often that happens depends on the destination parameters, but any destination that does not depend on the object's own position will probably produce it.

The missing piece is memory across the loop. I want Deploy to keep a list of the objects it has already moved and consult it before writing the next position. A list of GameObject is enough, because each entry already carries the lane and posx it was given, so no extra record type is needed. An object that AddModifiers rejects is skipped before it reaches that point, so it never reserves a spot it did not take.

I considered pushing this into DestinationUtils, since that is where the destination is computed. It works per object, though, and probably has other callers that know nothing of a group. The overlap comes from the loop in Deploy, so the loop is the right owner. I also considered a new field in Parameters to switch the spacing on, but ContentParser.ParseTeleportParameters builds that struct, so the field would stay at its default until the content format grew as well. Landing on top of each other is hardly something content would ask for, so I make the spacing unconditional and keep it narrow.

For the direction, I step back from the destination towards where the object stood before the move. Stepping always the same way could push something past the end of the field, and I have no bound at hand to clamp against. Any point strictly between the source and the destination should be a legal position, since both ends are. I stop before reaching the source itself for two reasons: an object that teleports and reappears at its own posx looks like a failed power, and with parameters.spawn set a unit is created at the spot it left. The distance between tries is TELEPORT_SAFE_POSITION_STEP, which the class already defines as 0.5f. Adding 0.5f repeatedly is exact in binary at these magnitudes, so the offset does not drift.

Take two objects in one lane, at 4 and 6, both with a computed destination of 10 in that lane. Under the present lines both end at 10. Under the new ones the first finds nothing landed yet and takes 10; the second finds 10 taken, has a distance of 4 to work with, tries an offset of 0.5 on the lower side and lands at 9.5. If a third object comes from 14, it also finds 10 taken, but it steps the other way and lands at 10.5.

The tight case is an object that starts very near its destination. From 9.5 to a taken 10 the distance is 0.5, and since the offset has to be smaller than the distance, there is no candidate at all. The object then lands at 10, just as it does today. The same fallback covers a crowd that uses up every candidate between source and destination. I prefer a shared spot in that corner to refusing the move or overshooting, because the modifiers have already been added by then and the power has to finish.

What counts as taken should stay strict. I compare lanes for equality and positions with a tolerance of 0.01f, so only objects that would really coincide are separated. If the destination is relative to each object, a group standing 0.2 apart keeps that formation, because the distance is well above the tolerance. I do not look at units that were not moved by this deployment. Whether those should block a landing is a different gameplay question, and it would alter single-object teleports too.

The view event has to follow. It currently carries destination.posx, which would show a spaced object at the wrong place, so it should carry the position that was actually written. The lane never changes, so e.lane can stay as it is. The spawn call sits after the move and needs nothing new. PowerupComponent calls Deploy with its targets and stores the returned state, and neither the signature nor the result changes. Landing positions for groups do change, so if a client and a server each run the simulation, they probably need to be updated together.

A test should deploy on several objects with one shared destination and check positions 10, 9.5 and 10.5 for sources 4, 6 and 14, along with the position in each event. It should also pin that a lone object lands exactly on the computed point, that equal positions in different lanes do not push each other, that a rejected object reserves nothing, and that a source at 9.5 with 10 already taken still ends at 10.

@@ -1,9 +1,11 @@
 /*
  * Moves each affected object to a destination computed from the power's parameters, optionally
  * spawning a unit at the spot it left. It then cancels attacks aimed at the moved object and
- * dispatches a view event. Charge computes the affected set through InfluenceHelper around the
- * deploying unit.
+ * dispatches a view event. Objects moved by one deployment that would land on the same spot are
+ * set apart, each back towards the place it came from. Charge computes the affected set through
+ * InfluenceHelper around the deploying unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Messages;
@@ -25,6 +27,9 @@
             Charge(simulation, gameObject, powerup);
             var parameters = ContentParser.ParseTeleportParameters(powerup.parameters);
 
+            // Objects already moved by this deployment; later ones must not land on top of them.
+            var landed = new List<GameObject>();
+
             foreach (var obj in affected)
             {
                 // If AddModifiers returns false, the object is skipped entirely: it is not moved,
@@ -39,7 +44,11 @@
                 var destination = DestinationUtils.CalculateDestination(simulation.globals, parameters.destination, obj);
                 
                 obj.lane = destination.lane;
-                obj.posx = destination.posx;
+                // The landing position differs from the computed one only when an object moved
+                // earlier in this deployment already stands there.
+                var landingPosx = FindLanding(landed, obj, destination.posx, originalPosx);
+                obj.posx = landingPosx;
+                landed.Add(obj);
 
                 if (parameters.spawn)
                 {
@@ -67,16 +76,47 @@
                     go.Interrupt();
                 }
                     
-                // The view receives the destination lane and position along with the power type.
+                // The view receives the destination lane and the actual landing position along with
+                // the power type.
                 var e = new ViewEventArgs();
                 e.type = "OnViewTeleport";
                 e.target = obj;
-                e.position = destination.posx;
+                e.position = landingPosx;
                 e.lane = destination.lane;
                 e.powerType = powerType;
                 obj.DispatchEvent(e);
             }
             return PowerupComponent.State.Recovering;
+        }
+
+        // Returns posx when it is free in the object's lane. Otherwise steps back towards
+        // originalPosx and returns the first free position found strictly before it.
+        // Expects obj.lane to be the destination lane already.
+        private static float FindLanding(List<GameObject> landed, GameObject obj, float posx, float originalPosx)
+        {
+            if (!IsTaken(landed, obj, posx))
+                return posx;
+
+            var distance = Math.Abs(originalPosx - posx);
+            var direction = originalPosx < posx ? -1f : 1f;
+
+            for (var offset = TELEPORT_SAFE_POSITION_STEP; offset < distance; offset += TELEPORT_SAFE_POSITION_STEP)
+            {
+                var candidate = posx + direction * offset;
+                if (!IsTaken(landed, obj, candidate))
+                    return candidate;
+            }
+
+            // no room between the source and the destination, so the spot is shared
+            return posx;
+        }
+
+        private static bool IsTaken(List<GameObject> landed, GameObject obj, float posx)
+        {
+            // Only positions that practically coincide count, so a group that keeps its
+            // formation through the teleport is left as it is.
+            const float tolerance = 0.01f;
+            return landed.Any(other => other.lane == obj.lane && Math.Abs(other.posx - posx) < tolerance);
         }
 
         public static IEnumerable<GameObject> Charge(Simulation simulation, GameObject gameObject, UnitPower powerup)
